The contact details call log cannot stop a load that is still running, and loading it a second time is not safe. When a new load starts while an earlier one is still working, both run against the same shared buffer and the same collection. The list can end up with entries twice or in a mixed order, and it can even throw. The enumerator over the call log is also never released.

A new load should replace any earlier one. The page should be able to stop a running load, and every load should release its enumerator when it ends. Callers that simply await the load must keep working as they do today.

Today LoadCallLogItems sets `_isCallLogLoading`, clears `_callLog`, moves State to Loading, and then loops. Each pass awaits a Task.Run that fills the shared `_callLogPack` field from one enumerator. It then drains that field into `_callLog` on the resumed context. The method has no idea whether another call to itself is running. The page probably loads once per visit, but nothing in the view model stops a second call. One caller simply awaits a single load right after creating the view model. A refresh or a re-entered page would still start a second load on the same instance.

Here is what happens with overlapping loads now. Take 120 entries and a second call that arrives while the first is inside its second Task.Run. Call B clears `_callLog` and starts its own Task.Run. That work adds to `_callLogPack` on a pool thread at the same moment as A's work. List is not thread-safe, so the adds can corrupt it. When A resumes, it walks `_callLogPack` with foreach while B may still be adding, which can throw "collection was modified". If it does not throw, A drains B's items along with its own and then clears them, so B loses part of a pack. Even in the luckiest interleaving, CallLog ends with B's 120 entries plus A's remaining 70, and A finally sets `_isCallLogLoading` to false while B is still running.

The second weakness is that the enumerator is never disposed. It is created inside the first Task.Run and dropped when the loop ends or an exception escapes. The call log is probably backed by a cursor or a similar resource, so leaving it open is worth fixing together with cancellation. Cancellation creates one more exit path, and that path must also close it.

I want two things. First, every call to LoadCallLogItems takes ownership of CallLog and quietly retires any earlier load. Second, a public way to stop the running load, for a page that is closing. I am adding `using System.Threading;`, a `CancellationTokenSource` field for the load that currently owns the collection, and a public `CancelCallLogLoading` method.

One option the code suggests is to pass a token into `Task.Run(..., token)` and let a TaskCanceledException end the loop. I am not doing that. The existing caller awaits LoadCallLogItems with no handler, so a superseded load would surface as an exception there. Instead, the Task.Run body checks the token and ends the loop by setting `hasItems` to false. After each await the method checks again and returns before touching `_callLog`. The returned task completes normally. Because the signature has no parameters and does not change, existing callers compile and behave as before whenever no second load or cancel happens.

The shared buffer has to go. Even with cancellation, A's last Task.Run may still be filling the buffer while B's first one starts. A token only stops work at the next check, not in the middle of a pack. So the pack becomes a local list per load, and LoadCallLogPack takes that list as a parameter instead of writing to a field. Each Task.Run writes only to its own list. The only code that reads it is the continuation of the same load, which runs after that Task.Run has finished. The buffer's comment moves to the local declaration, and the LoadCallLogPack doc is updated to say it adds to the given pack.

Ownership is decided by reference. LoadCallLogItems first calls CancelCallLogLoading, then creates its own source and stores it in `_loadCancellation`. The body runs inside try/finally. The finally disposes the iterator if one was created. It clears `_isCallLogLoading` and `_loadCancellation` only if `_loadCancellation` still refers to this load's own source, and then disposes that source. A superseded load therefore cannot turn off the loading flag of the load that replaced it. CancelCallLogLoading cancels the source, sets the field to null, and sets `_isCallLogLoading` to false right away, so IsCallLogLoading reads false as soon as the page asks for a stop. Nobody holds a reference to a source after it leaves the field, so disposing it in the owning load's finally is safe.

When the iterator is disposed matters. The finally runs only after the awaited Task.Run has completed, or before any Task.Run if the first await has not happened. So the enumerator is never disposed while a pool thread is still calling MoveNext on it. It is disposed on the resumed context, not on the pool thread. I expect that is fine for an enumerator. An exception from inside the loop still propagates as it does today, but it now passes through the finally, so the enumerator is closed on that path too.

For State, I am choosing to have a cancelled load leave it alone. When a load is superseded, the new load has already set Loading, and the old one must not overwrite that with Ready or Empty. When a load is cancelled explicitly, the page is most likely going away. The entries already added stay in CallLog, and State stays at whatever the last completed pack produced. If no pack was drained yet, that is Loading. Writing Empty there would be wrong, because the log may well have entries. For a load that is not cancelled, State goes through Loading, Ready and Empty at exactly the same points as now.

This all relies on CancelCallLogLoading and the continuations of LoadCallLogItems running on the same context, which is probably the UI thread, since CallLog is already mutated after the awaits there. Under that assumption, the field swaps and the reference comparison need no locking. The only value read across threads is the token, and tokens are designed for that.

With the new code, the 120-entry example looks like this. A's Task.Run finishes its second pack into A's own list. A resumes, sees its token cancelled, skips adding, and returns; its finally disposes A's enumerator and leaves the flag alone. B, meanwhile, has cleared CallLog and goes on to add 50, 50 and 20 entries, moving State to Ready. B ends with 120 entries and IsCallLogLoading false. With 0 entries and no interference, the first Task.Run finds MoveNext false, the loop exits, State becomes Empty and the enumerator is disposed, just as it should be.

Tests should pin down several cases. Two overlapping calls on 120 entries leave exactly B's 120 items in order, and the first returned task completes without an exception. CancelCallLogLoading during the second pack leaves exactly 50 items, State Ready and IsCallLogLoading false, and the enumerator is disposed. A load of exactly 50 entries still takes one pass and ends Ready. And an enumerator that throws partway is still disposed while the exception still reaches the awaiting caller.

@@ -7,6 +7,7 @@
  */
 using MobileSdk.WhoCalls;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using WhoCalls.Droid.ContactDetails.ViewModel;
 using WhoCalls.Droid.Tools;
@@ -34,13 +35,14 @@
         private const int CallLogLoadPackSize = 50;
         private ObservableCollection<Droid.ContactDetails.ViewModel.ContactCallLogItemViewModel> _callLog = new ObservableCollection<Droid.ContactDetails.ViewModel.ContactCallLogItemViewModel>();
         /// <summary>
-        /// Buffer filled inside Task.Run and drained after the await, so CallLog itself is changed
-        /// only outside the background work.
+        /// Cancellation source of the load that currently owns CallLog. Every call to
+        /// LoadCallLogItems replaces it, and CancelCallLogLoading signals and clears it.
         /// </summary>
-        private readonly System.Collections.Generic.List<ContactCallLogItemViewModel> _callLogPack = new System.Collections.Generic.List<ContactCallLogItemViewModel>();
+        private CancellationTokenSource _loadCancellation;
 
         /// <summary>
-        /// True only while LoadCallLogItems is running. Its changes raise no notification.
+        /// True only while a LoadCallLogItems call that has been neither cancelled nor replaced by a
+        /// newer call is running. Its changes raise no notification.
         /// </summary>
         public bool IsCallLogLoading
         {
@@ -54,56 +56,99 @@
             _phoneNumber = phoneNumber;
         }
 
+        /// <summary>
+        /// Stops the running load, if any, once its current pack is built. Entries already in
+        /// CallLog and the current State are kept, and IsCallLogLoading becomes false at once.
+        /// </summary>
+        public void CancelCallLogLoading()
+        {
+            if (_loadCancellation == null)
+                return;
+            _loadCancellation.Cancel();
+            _loadCancellation = null;
+            _isCallLogLoading = false;
+        }
+
         private bool _isCallLogLoading;
 
         /// <summary>
-        /// The enumerator is created inside the first Task.Run and then reused by later iterations.
-        /// It is moved to its first item before LoadCallLogPack is called, because that method
-        /// reads Current before it advances.
+        /// Starting a load cancels any load still running, so only the newest call fills CallLog.
+        /// A cancelled load stops after its current pack, adds nothing more, leaves State as it is
+        /// and completes normally. The enumerator is created inside the first Task.Run, reused by
+        /// later iterations and disposed when the load ends in any way. It is moved to its first
+        /// item before LoadCallLogPack is called, because that method reads Current before it
+        /// advances.
         /// </summary>
         public async Task LoadCallLogItems()
         {
+            CancelCallLogLoading();
+            var cancellation = new CancellationTokenSource();
+            _loadCancellation = cancellation;
+            var token = cancellation.Token;
             _isCallLogLoading = true;
             var callLog = DroidServiceProvider.Instance.CallLogManager.GetCallLog(_phoneNumber).AsEnumerable();
             _callLog.Clear();
             State = ContactDetailsCallLogState.Loading;
             bool hasItems = true;
+            // Buffer of this load only, filled inside Task.Run and drained after the await, so CallLog
+            // itself is changed only outside the background work.
+            var callLogPack = new System.Collections.Generic.List<ContactCallLogItemViewModel>();
             System.Collections.Generic.IEnumerator<ICallLogItem> iterator = null;
-            while (hasItems)
+            try
             {
-                await Task.Run(() =>
+                while (hasItems)
                 {
-                    if (iterator == null)
+                    await Task.Run(() =>
                     {
-                        iterator = callLog.GetEnumerator();
-                        hasItems = iterator.MoveNext();
-                        if (!hasItems)
+                        if (token.IsCancellationRequested)
+                        {
+                            hasItems = false;
                             return;
-                    }
-                    hasItems = LoadCallLogPack(iterator, CallLogLoadPackSize);
-                });
-                foreach (var item in _callLogPack)
-                    _callLog.Add(item);
-                _callLogPack.Clear();
-                if (_callLog.Count > 0)
-                    State = ContactDetailsCallLogState.Ready;
+                        }
+                        if (iterator == null)
+                        {
+                            iterator = callLog.GetEnumerator();
+                            hasItems = iterator.MoveNext();
+                            if (!hasItems)
+                                return;
+                        }
+                        hasItems = LoadCallLogPack(iterator, callLogPack, CallLogLoadPackSize);
+                    });
+                    if (token.IsCancellationRequested)
+                        return;
+                    foreach (var item in callLogPack)
+                        _callLog.Add(item);
+                    callLogPack.Clear();
+                    if (_callLog.Count > 0)
+                        State = ContactDetailsCallLogState.Ready;
+                }
+                if(_callLog.Count == 0)
+                    State = ContactDetailsCallLogState.Empty;
             }
-            if(_callLog.Count == 0)
-                State = ContactDetailsCallLogState.Empty;
-            _isCallLogLoading = false;
+            finally
+            {
+                if (iterator != null)
+                    iterator.Dispose();
+                if (_loadCancellation == cancellation)
+                {
+                    _loadCancellation = null;
+                    _isCallLogLoading = false;
+                }
+                cancellation.Dispose();
+            }
         }
 
         /// <summary>
-        /// Adds Current, then advances, until packSize items are added or MoveNext fails, and
+        /// Adds Current to pack, then advances, until packSize items are added or MoveNext fails, and
         /// returns whether more items remain. With 120 entries and a size of 50, the calls return
         /// true, true, then false after entries 101 to 120. With exactly 50 entries, the first call
         /// returns false.
         /// </summary>
-        private bool LoadCallLogPack(System.Collections.Generic.IEnumerator<ICallLogItem> iterator, int packSize)
+        private bool LoadCallLogPack(System.Collections.Generic.IEnumerator<ICallLogItem> iterator, System.Collections.Generic.List<ContactCallLogItemViewModel> pack, int packSize)
         {
             bool result = true;
             for (var i = 0; result && i < packSize; result = iterator.MoveNext(), i++)
-                _callLogPack.Add(new ContactCallLogItemViewModel(iterator.Current));
+                pack.Add(new ContactCallLogItemViewModel(iterator.Current));
             return result;
         }
 
